The renewal rules for crypts are all checked by one long test, so the first failing check hides every rule after it and the name says little about what broke. Some checks also prove less than their comments claim. The ordering case gives the same answer if renewal history is ignored, the stopped shrine is never offered a freshly finished crypt, and a saved round is only read back with nothing due. Each rule should fail on its own under a name that states it, those gaps should be closed, and no existing check may be lost.

RenewalRulesWaitForEveryOpenCryptPayOncePerRuneAndRefuseDamagedRounds is one fact that walks through six separate subjects: when renewal may start, what a rune pays for, what stays queued, how a round is packed and read, how crypts are ordered and stamped, and what keeps a shrine out of a dungeon. A failed assertion throws, so a wrong message from MiningRenewal.Rule at the top means nothing below it runs. The name covers only about half of those subjects as well; the ordering and the dungeon report do not appear in it at all.

The subjects are almost independent. The only things that tie them together are the three zones a, b and c, and the round that the payment checks leave behind, which the packing checks then reuse. That second tie is the worse one: what gets packed depends on what Take did several statements earlier, so a payment fault would also show up as a packing fault if the test ever got that far.

While looking at where to separate them I find that several checks are weaker than the comments above them. The clearest is the ordering. The comment says never-renewed crypts come first, then the nearest. The crypts sit at x = 10, 50 and 90, the history holds a renewal of the first one, and the point of reference is x = 100. The distances are 90, 50 and 10, so plain nearest-first already gives c, b, a, which is exactly the expected order. An Order that never looks at the history passes.

Moving the point of reference to the other end separates the two explanations. From x = 0 the distances are 10, 50 and 90. With the first crypt renewed, the stated rule gives B, C, A; an implementation that ignores the history gives A, B, C and fails. I also want the same point with an empty history, where A, B, C is the right answer, so that the pair shows that the history alone moves the first crypt to the back. The existing case from x = 100 stays beside them, since it still pins nearest-first among the unrenewed crypts.

The stopped shrine has a similar hole. The comment says it queues nothing, but the one case with the flag set to true passes a standing crypt and an empty last list. The case just above it shows that the last list is where a new crypt comes from when nothing is standing: with everything else empty and c in that list, the result is c. So the same call with the flag turned on is the missing half. It must come back empty, and a NextDue that only clears the standing queue fails there.

The saved round is the third gap. By the time Pack is called, both due crypts have been taken, so Due is empty and only Paid is compared after reading. A Pack that dropped the due list and wrote a zero count would go unnoticed, although losing the queue is as bad as losing the payments. Building a round for this test with one zone due and two paid, and comparing both lists after Read, covers that and removes the dependence on the payment steps.

The refusal of another version needs a control too. The foreign package holds a 2 followed by two zero counts, and the assertion is that Read returns null. A reader that returned null for any round with empty lists would satisfy that for the wrong reason. Packing a fresh round and reading it back as a present, empty one rules that out, and it does so without my writing the current version number into the test, which is the business of Pack.

I consider a truncated round as a further damaged input and leave it out. The comment promises refusal for trailing bytes and for another version; it says nothing about a short buffer, and whether Read returns null or throws there still has to be checked. A test should not settle that by accident.

For the payment test I keep the present sequence and put a boundary on each side of it. With A and B due and A already paid, zero runes must take nothing and leave both lists as they were. Then one rune returns 1 and leaves B due, five runes return 1 again because only one crypt is left, and the due list is then empty. Five more runes must return 0 and leave the paid list at A, B. Today nothing asserts that the due list is empty after the last payment, nor that surplus runes are left alone.

The waiting rule needs little. Its four cases stay word for word, and I add the smallest range, one crypt that is open: with none finished it gives the same "1 crypt still has ore to mine" text as the 3, 2, 1 case, and with one finished it gives null. I avoid a case with two crypts still holding ore, because its wording does not follow from the messages asserted here. I could turn the cases into a parameterised theory, but six plain assertions on one short rule read well, and one fact per rule already isolates the failures that matter.

Stamping deserves its own fact, apart from the ordering, because newest-first and counting are about the history and not about distance. The present checks look at the zones after three renewals and at a count of 2 for the crypt renewed twice. A Stamp that raised every entry's count whenever a crypt already in the history was renewed would still give 2 for that one. Checking that the first stamp counts 1, and that B still counts 1 at the end, pins the counter to the crypt being renewed.

For the dungeon report the comment says that only a closed gate or a lost entrance keeps a warded shrine out, yet for those two reports only the Blocker text is checked. Open is asked only about the guarded one. The text and the decision could therefore drift apart: a report could say "gate closed" and still let the shrine in. Asking both reports for Open(true) and expecting false makes the two answers agree.

The zones move to private static fields, since five of the new facts need them and declaring the same points in each would be noise. I name them A, B and C to match the casing of the static Spot and Pile above, and the assertions follow. They are plain values that no test alters, so sharing them brings back no dependence on order. Rounds, crypt lists and histories are built inside each fact for the opposite reason: they are changed, or at least replaced, as a test goes on.

The old test name goes away in favour of seven narrower ones, so anyone who filters on it has to select the new names; I think that is the honest cost of names that state one rule each. Nothing outside the tests changes, and every assertion that exists today survives with the same expected value. The added cases rest on the rules as the comments state them, so if one fails, the first thing to check is whether the rule or its comment is wrong.

@@ -14,6 +14,8 @@
     {
         private static readonly Vector3 Spot = new Vector3(8000, 0, 0);
         private static readonly int Pile = "mudpile".GetStableHashCode();
+        // Three crypt zones for the renewal rules, which need no world around them.
+        private static readonly Vector2s A = new Vector2s(1, 1), B = new Vector2s(2, 2), C = new Vector2s(3, 3);
 
         // A shrine as the player builds it, with the player beside it looking at it.
         private static ZDO Shrine(Vector3 at)
@@ -118,51 +120,108 @@
         }
 
         [Fact]
-        public void RenewalRulesWaitForEveryOpenCryptPayOncePerRuneAndRefuseDamagedRounds()
+        public void RenewalWaitsUntilEveryOpenCryptIsMinedOut()
         {
             Assert.Equal("no sunken crypt in range", MiningRenewal.Rule(0, 0, 0));
             Assert.Equal("no crypt in range is open to the Orebringers yet", MiningRenewal.Rule(2, 0, 0));
             Assert.Equal("1 crypt still has ore to mine", MiningRenewal.Rule(3, 2, 1));
             Assert.Null(MiningRenewal.Rule(3, 2, 2));
-
-            Vector2s a = new Vector2s(1, 1), b = new Vector2s(2, 2), c = new Vector2s(3, 3);
+            // A lone open crypt waits and clears the same way.
+            Assert.Equal("1 crypt still has ore to mine", MiningRenewal.Rule(1, 1, 0));
+            Assert.Null(MiningRenewal.Rule(1, 1, 1));
+        }
+
+        [Fact]
+        public void ARunePaysForOneCryptAndNoCryptIsPaidTwice()
+        {
             var round = new MiningRenewal.Round();
-            round.Due.AddRange(new[] { a, b });
-            round.Paid.Add(a);
+            round.Due.AddRange(new[] { A, B });
+            round.Paid.Add(A);
+            // Without a rune nothing moves.
+            Assert.Equal(0, round.Take(0));
+            Assert.Equal(new[] { A, B }, round.Due);
+            Assert.Equal(new[] { A }, round.Paid);
             // One rune moves one crypt; a crypt already paid is not paid twice.
             Assert.Equal(1, round.Take(1));
-            Assert.Equal(new[] { b }, round.Due);
-            Assert.Equal(new[] { a }, round.Paid);
+            Assert.Equal(new[] { B }, round.Due);
+            Assert.Equal(new[] { A }, round.Paid);
             Assert.Equal(1, round.Take(5));
-            Assert.Equal(new[] { a, b }, round.Paid);
-
+            Assert.Equal(new[] { A, B }, round.Paid);
+            // With nothing left due, further runes are not taken.
+            Assert.Empty(round.Due);
+            Assert.Equal(0, round.Take(5));
+            Assert.Equal(new[] { A, B }, round.Paid);
+        }
+
+        [Fact]
+        public void TheQueueKeepsFinishedUnpaidCryptsAndAStoppedShrineQueuesNothing()
+        {
             // A standing queue keeps only crypts still finished; paid crypts never queue again; a stopped shrine queues nothing.
-            Assert.Equal(new[] { b }, MiningRenewal.NextDue(new List<Vector2s> { a, b, c }, new List<Vector2s> { a }, false, new List<Vector2s> { a, b }, new List<Vector2s> { c }));
-            Assert.Equal(new[] { c }, MiningRenewal.NextDue(new List<Vector2s>(), new List<Vector2s>(), false, new List<Vector2s>(), new List<Vector2s> { c }));
-            Assert.Empty(MiningRenewal.NextDue(new List<Vector2s> { b }, new List<Vector2s>(), true, new List<Vector2s> { b }, new List<Vector2s>()));
-
+            Assert.Equal(new[] { B }, MiningRenewal.NextDue(new List<Vector2s> { A, B, C }, new List<Vector2s> { A }, false, new List<Vector2s> { A, B }, new List<Vector2s> { C }));
+            Assert.Equal(new[] { C }, MiningRenewal.NextDue(new List<Vector2s>(), new List<Vector2s>(), false, new List<Vector2s>(), new List<Vector2s> { C }));
+            Assert.Empty(MiningRenewal.NextDue(new List<Vector2s> { B }, new List<Vector2s>(), true, new List<Vector2s> { B }, new List<Vector2s>()));
+            // Stopped, it does not take up a new crypt either.
+            Assert.Empty(MiningRenewal.NextDue(new List<Vector2s>(), new List<Vector2s>(), true, new List<Vector2s>(), new List<Vector2s> { C }));
+        }
+
+        [Fact]
+        public void ARoundReadsBackBothListsAndDamagedRoundsAreRefused()
+        {
+            var round = new MiningRenewal.Round();
+            round.Due.Add(C);
+            round.Paid.Add(A);
+            round.Paid.Add(B);
             // A round with bytes past its lists, or of another version, is refused rather than read as empty.
             byte[] packed = round.Pack();
-            Assert.Equal(new[] { a, b }, MiningRenewal.Round.Read(packed).Paid);
+            MiningRenewal.Round read = MiningRenewal.Round.Read(packed);
+            Assert.Equal(new[] { C }, read.Due);
+            Assert.Equal(new[] { A, B }, read.Paid);
             Assert.Null(MiningRenewal.Round.Read(packed.Concat(new byte[] { 0 }).ToArray()));
             var other = new ZPackage(); other.Write(2); other.Write(0); other.Write(0);
             Assert.Null(MiningRenewal.Round.Read(other.GetArray()));
-
-            // Never-renewed crypts come first, then the nearest; a renewal is stamped newest first and counted.
-            var crypts = new List<MiningTargets.Crypt> { new MiningTargets.Crypt { Zone = a, At = new Vector3(10, 0, 0) }, new MiningTargets.Crypt { Zone = b, At = new Vector3(50, 0, 0) }, new MiningTargets.Crypt { Zone = c, At = new Vector3(90, 0, 0) } };
-            var history = MiningRenewal.Stamp(new List<MiningRenewal.Renewed>(), new[] { a }, 10);
-            Assert.Equal(new[] { c, b, a }, MiningRenewal.Order(crypts, history, new Vector3(100, 0, 0)));
-            history = MiningRenewal.Stamp(MiningRenewal.Stamp(history, new[] { b }, 20), new[] { a }, 30);
-            Assert.Equal(new[] { a, b }, history.Select(r => r.Zone));
+            // A round that is really empty still reads, so empty lists are not what gets one refused.
+            MiningRenewal.Round empty = MiningRenewal.Round.Read(new MiningRenewal.Round().Pack());
+            Assert.NotNull(empty);
+            Assert.Empty(empty.Due);
+            Assert.Empty(empty.Paid);
+        }
+
+        [Fact]
+        public void NeverRenewedCryptsComeFirstThenTheNearest()
+        {
+            var crypts = new List<MiningTargets.Crypt> { new MiningTargets.Crypt { Zone = A, At = new Vector3(10, 0, 0) }, new MiningTargets.Crypt { Zone = B, At = new Vector3(50, 0, 0) }, new MiningTargets.Crypt { Zone = C, At = new Vector3(90, 0, 0) } };
+            var history = MiningRenewal.Stamp(new List<MiningRenewal.Renewed>(), new[] { A }, 10);
+            Assert.Equal(new[] { C, B, A }, MiningRenewal.Order(crypts, history, new Vector3(100, 0, 0)));
+            // From the other end the renewed crypt is the nearest and still comes last; only without its renewal does it lead.
+            Assert.Equal(new[] { B, C, A }, MiningRenewal.Order(crypts, history, new Vector3(0, 0, 0)));
+            Assert.Equal(new[] { A, B, C }, MiningRenewal.Order(crypts, new List<MiningRenewal.Renewed>(), new Vector3(0, 0, 0)));
+        }
+
+        [Fact]
+        public void ARenewalIsStampedNewestFirstAndCountedPerCrypt()
+        {
+            var history = MiningRenewal.Stamp(new List<MiningRenewal.Renewed>(), new[] { A }, 10);
+            Assert.Equal(1, history.Single().Count);
+            history = MiningRenewal.Stamp(MiningRenewal.Stamp(history, new[] { B }, 20), new[] { A }, 30);
+            Assert.Equal(new[] { A, B }, history.Select(r => r.Zone));
             Assert.Equal(2, history[0].Count);
-
+            Assert.Equal(1, history[1].Count);
+        }
+
+        [Fact]
+        public void AWardedShrinePassesCreaturesButNoClosedGateOrLostEntrance()
+        {
             // Warded shrines enter past creatures; only a closed gate or a lost entrance keeps them out.
             var guarded = new MiningDungeon.Report { Located = true, Creatures = 2 };
             Assert.False(guarded.Open(false));
             Assert.True(guarded.Open(true));
             Assert.Equal("2 creatures", guarded.Blocker(false));
-            Assert.Equal("gate closed", new MiningDungeon.Report { Located = true, ClosedGates = 1 }.Blocker(true));
-            Assert.Equal("entrance not found", new MiningDungeon.Report().Blocker(true));
+            var gated = new MiningDungeon.Report { Located = true, ClosedGates = 1 };
+            Assert.False(gated.Open(true));
+            Assert.Equal("gate closed", gated.Blocker(true));
+            var lost = new MiningDungeon.Report();
+            Assert.False(lost.Open(true));
+            Assert.Equal("entrance not found", lost.Blocker(true));
         }
 
         [Fact]
